Several component tests in the kit suite check only one side of the limit they guard. The disabled button is tried only through Engine.Click, never with a real press, and is never enabled again. The touch test uses a single finger, so a second finger ending over a pressed button is untested. The slider is clamped only at its right end, and gotoAndStop only past the last frame. A bug on the untested side would pass today. Each of these tests should also pin down the opposite side of its limit.

These tests drive the kit's components on objects built in code, one component per test, and several of them test a limit from one side only. Each time, the unchecked side is where a plausible bug would sit. I want to close those gaps in the tests that already exist rather than add new test methods, so each component's story stays in one place.

Start with the mouse-driven button test. Its last block sets button.enable to false, asserts alpha 0.5 at once, then calls Engine.Click("Ok") and asserts clicks is still 1. That covers one input path only. The comment calls it "a later Engine.Click", which suggests that Engine.Click is a shortcut that finds the button by name and fires it. The path users actually take, a real press and release through Engine.Mouse, is never tried on a disabled button. A button that checks enable in its click call but still shrinks on press and clicks on release would pass the present test. The test also never turns the button back on. A button that stays at half alpha, or stays deaf after enable goes back to true, would pass too.

So after the Engine.Click check I press at the same screen point, at, run a frame, and assert scaleX stays 1. The enabled button gave 0.8 for the same press earlier in this test, so 1 is a meaningful result. Then I release, run a frame, and assert clicks is still 1. After that I set enable to true and assert alpha is 1 straight away, mirroring the immediate 0.5 check. Then I expect Engine.Click to raise clicks to 2 and a real press and release at `at` to raise it to 3. Before this change the test ends with clicks at 1. With it, the counts run 1, 1, 1, 2, 3, and each step isolates one path.

One detail matters here. The pointer's last state before the new block is a release at at + (300, 0), from the cancelled-drag part of the test. So the new press at `at` is a fresh press-down, not a drag continuing from before. I don't need to reset anything first.

The touch test has the same gap with fingers. It matches touches by fingerId, but only finger 4 ever appears. The doc comment promises that the button clicks once for the finger that pressed it. That claim only has teeth if some other finger tries to finish a press it didn't start. A button that keeps one "pressed" flag, instead of a per-finger entry in mapForTouch, would click when any finger ends over it. The present test would not notice.

The new sequence puts finger 4 down at `at` over Ok. Finger 7 then begins at `off`, which is over Other, three units right and clear of Ok's -1..1 collider. Finger 7 moves to `at` and ends there. Each touch gets its own frame, as the existing steps do. At that point clicks must still be 1, because finger 7 never pressed Ok. Ok should still read scaleX 0.8, since finger 4 is holding it. Then finger 4 ends at `at`, and clicks becomes 2 with scaleX back at 1.

Probably Engine.Touch reports only the touch it was given for that frame, so finger 4 is simply absent while finger 7 acts. The button presumably keys its state on fingerId in mapForTouch, so finger 4's press should survive that gap. This is what the scaleX 0.8 assertion pins down. The existing Assert.Empty(MButton.mapForTouch) stays last, and it now matters more. Two fingers have passed through the map, including one that began on a different button, and both entries must be gone after their Ended phases.

For the animated sprite, gotoAndStop(9) clamps to 4 and nothing tests the other end. An implementation that clamps only upward, or that indexes frames[n - 1] with n of 0, would pass. So I add gotoAndStop(0) and expect currentFrame 1. I also check the sprite name, f4 and then f1. Naming the frames f1 to f4 allows exactly this check, which the test already makes after the 0.2 s wait. Checking the name catches an implementation that updates currentFrame but not the renderer.

"Stop" in the name is also a promise the test does not check yet. Before the gotoAndStop call the animation is looping, since play() ran and the last wait wrapped it to frame 1. So I assert playing is false after gotoAndStop(9). After gotoAndStop(0) I wait another 0.2 s and expect the frame to still be 1. In the looping test, 0.2 s of play moved the animation two frames, from 1 to 3. So a clock still running here would show up as 3.

The slider test presses 50 pixels right of centre and gets 0.75. It then drags 500 pixels further right and gets value 1. The left clamp is never reached. I keep the button held and move the pointer to at - (500, 0). That is 450 pixels left of centre, and the existing comment says the track covers 200 screen pixels, so the left end is 100 pixels left of centre. The point is well past it. I expect slider.value 0 and reported 0. Under the present lines the test stops at value 1, so a slider that lets the value go negative, or one that clamps but doesn't report the clamped value through onUpdate, goes unnoticed.

Checking `reported` matters. The earlier 0.75 check shows onUpdate is the caller-facing channel, and a drag that only hits the clamp must still deliver the final 0. I deliberately don't assert the fill's sprite width at 0. A zero-width crop may well be a special case for the sprite helper, and the width behaviour is already pinned at 100 and 150.

Still in the slider test, the press always lands on the track, so nothing shows that a press elsewhere is ignored. The collider is set explicitly to 2 by 0.2 units. At 100 pixels a unit that is 20 pixels high, or 10 above and below centre, so a press 200 pixels above the centre misses it. I release first so the next press is fresh. Then I press there, run a frame, and expect value and reported to remain 0.

I chose 0 as the prior value on purpose. If the slider wrongly reacted to a press off the track, the horizontal position maps to the centre, which would give 0.5. That differs clearly from 0, so the assertion can tell the two cases apart. I release again afterwards so the test leaves no pointer held down. Fresh probably resets input anyway, but this way the test does not depend on it.

I considered writing a small press-and-frame helper, since Engine.Mouse followed by Engine.Frame now repeats often. The existing tests write the pair out each time, and the file's header describes input as exactly that pairing. Keeping the pairs inline keeps the new steps readable in the same way as the old ones. I also keep every new expected number derivable from the ones the file already states: the 200-pixel track, 100 pixels a unit, the 0.8 press scale, the 0.2 s two-frame step. That way nobody has to trust a magic constant.

Each test's summary comment describes its steps, so each one gets a sentence or two for the new side it covers. The button summary says a disabled button ignores clicks from either path and comes back on re-enable. The touch summary covers finger 7. The animation summary adds the lower clamp and the stopped state. The slider summary adds the left clamp and the missed press. No existing assertion is loosened or removed, and no expected value already in the file changes.

@@ -28,7 +28,9 @@
 	/// <summary>
 	/// A press over the button shrinks it to 0.8, and the release over it clicks once and restores
 	/// 1. A press dragged 300 pixels away before release gives no click, even ten frames on. Once
-	/// disabled, the button shows at half alpha and ignores clicks.
+	/// disabled, the button shows at half alpha and ignores clicks, whether they come from
+	/// Engine.Click or from a real press and release over it, which also leaves its scale alone.
+	/// Enabled again, it returns to full alpha and clicks as before.
 	/// </summary>
 	[Fact]
 	public void MButtonClicksOnReleaseOverItAndCancelsWhenSlidOff() {
@@ -66,11 +68,31 @@
 		Assert.Equal(0.5f, button.alpha);
 		Engine.Click("Ok");
 		Assert.Equal(1, clicks);
+		// A real press over the disabled button must neither shrink it nor click it on release.
+		Engine.Mouse(at, true);
+		Engine.Frame();
+		Assert.Equal(1, button.scaleX, 3);
+		Engine.Mouse(at, false);
+		Engine.Frame();
+		Assert.Equal(1, clicks);
+		// Enabling again is expected to restore full alpha at once, and both Engine.Click and a
+		// real press and release reach onClick again.
+		button.enable = true;
+		Assert.Equal(1f, button.alpha);
+		Engine.Click("Ok");
+		Assert.Equal(2, clicks);
+		Engine.Mouse(at, true);
+		Engine.Frame();
+		Engine.Mouse(at, false);
+		Engine.Frame();
+		Assert.Equal(3, clicks);
 	}
 
 	/// <summary>
 	/// Touches are matched by fingerId. Finger 4 presses and releases over Ok for one click. It
-	/// then presses again, moves onto Other and ends there, which must add no click.
+	/// then presses again, moves onto Other and ends there, which must add no click. Last, finger 7
+	/// begins on Other while finger 4 holds Ok and ends over Ok, which must add no click either;
+	/// finger 4's own release over Ok then gives the second.
 	/// </summary>
 	[Fact]
 	public void MButtonClicksOnceForTheFingerThatPressedIt() {
@@ -97,6 +119,22 @@
 		Engine.Touch(new Touch { fingerId = 4, position = off, phase = TouchPhase.Ended });
 		Engine.Frame();
 		Assert.Equal(1, clicks);
+		// Finger 4 holds Ok while finger 7 lands on Other, slides onto Ok and ends there. Finger 7
+		// never pressed Ok, so its release adds nothing and Ok stays pressed for finger 4.
+		Engine.Touch(new Touch { fingerId = 4, position = at, phase = TouchPhase.Began });
+		Engine.Frame();
+		Engine.Touch(new Touch { fingerId = 7, position = off, phase = TouchPhase.Began });
+		Engine.Frame();
+		Engine.Touch(new Touch { fingerId = 7, position = at, phase = TouchPhase.Moved });
+		Engine.Frame();
+		Engine.Touch(new Touch { fingerId = 7, position = at, phase = TouchPhase.Ended });
+		Engine.Frame();
+		Assert.Equal(1, clicks);
+		Assert.Equal(0.8f, button.scaleX, 3);
+		Engine.Touch(new Touch { fingerId = 4, position = at, phase = TouchPhase.Ended });
+		Engine.Frame();
+		Assert.Equal(2, clicks);
+		Assert.Equal(1, button.scaleX, 3);
 		// mapForTouch is static, so an entry left behind after Ended would carry into later
 		// touches and later tests.
 		Assert.Empty(MButton.mapForTouch);
@@ -157,7 +195,8 @@
 	/// <summary>
 	/// From frame 1, 0.2 s makes two steps to 3, so the rate is ten frames a second. The next two
 	/// steps go to 4 and wrap to 1. gotoAndStop with 9, past the last of four frames, is expected
-	/// to clamp to 4.
+	/// to clamp to 4, and with 0, before the first, to clamp to 1. Either way the sprite shows the
+	/// clamped frame and stays stopped, so a later wait leaves it there.
 	/// </summary>
 	[Fact]
 	public void AnimatedSpriteLoopsAtItsFrameRate() {
@@ -170,6 +209,14 @@
 		Assert.Equal(1, anim.currentFrame);
 		anim.gotoAndStop(9);
 		Assert.Equal(4, anim.currentFrame);
+		Assert.Equal("f4", anim.GetComponent<SpriteRenderer>().sprite.name);
+		Assert.False(anim.playing);
+		anim.gotoAndStop(0);
+		Assert.Equal(1, anim.currentFrame);
+		Assert.Equal("f1", anim.GetComponent<SpriteRenderer>().sprite.name);
+		// 0.2 s of play moved two frames above, so a clock left running would show 3 here.
+		Engine.Wait(0.2f);
+		Assert.Equal(1, anim.currentFrame);
 	}
 
 	/// <summary>
@@ -217,7 +264,9 @@
 	/// Value 0.5 crops the 200-pixel fill sprite to 100. A press 50 screen pixels right of centre
 	/// is expected to give 0.75, which treats the 2-unit track as 200 screen pixels: 50 adds a
 	/// quarter to 0.5, and the fill becomes 150. Dragging 500 pixels further right, past the end,
-	/// holds the value at 1.
+	/// holds the value at 1, and dragging on to 500 pixels left of the first press, past the left
+	/// end, holds it at 0. After release, a press 200 pixels above the track, off its 20-pixel-high
+	/// collider, leaves the value alone.
 	/// </summary>
 	[Fact]
 	public void SliderFillsToItsValueAndFollowsTheDrag() {
@@ -240,6 +289,23 @@
 		Engine.Mouse(at + new Vector3(500, 0), true);
 		Engine.Frame();
 		Assert.Equal(1, slider.value);
+		// Still held, the drag runs to 450 pixels left of centre, beyond the left end 100 pixels
+		// left of it, so the value is expected to stop at 0 and be reported.
+		Engine.Mouse(at - new Vector3(500, 0), true);
+		Engine.Frame();
+		Assert.Equal(0, slider.value);
+		Assert.Equal(0, reported, 3);
+		Engine.Mouse(at - new Vector3(500, 0), false);
+		Engine.Frame();
+		// The collider is 0.2 units, 20 pixels, high, so a press 200 pixels above the centre
+		// misses the track; a wrong hit there would give 0.5.
+		Vector3 above = Camera.main.WorldToScreenPoint(Vector3.zero) + new Vector3(0, 200);
+		Engine.Mouse(above, true);
+		Engine.Frame();
+		Assert.Equal(0, slider.value);
+		Assert.Equal(0, reported, 3);
+		Engine.Mouse(above, false);
+		Engine.Frame();
 	}
 
 	/// <summary>
